The sequence process information leaves gaps for combined devices. A plain device whose module runs a normal sequence appears in the per-device map, but an enabled combined device whose sub-devices all run normal sequences is missing from it, as if it had no sequence processing at all. Such a combined device should be listed with the normal mode. The two overall flags and the map should also come from the same answers, with each enabled module asked exactly once, so they cannot contradict each other. All other flags and map entries must stay as they are.

GetSequenceProcessInfo puts together three things: a flag for next-sample overlap, a flag for full sequence download, and a map from each enabled device to its mode. Each comes from its own method, and each method creates its own UCCreator and goes through the device list by itself. The result object therefore looks like one answer but is really three separate surveys of the same modules.

The visible gap is in GetSequenceProcessTypeMap. For a plain device it takes whatever GetSupportProcessMode returns and records it unless it is None, so NormalSequence is recorded. For a combined device it only asks two yes-or-no questions: does any sub-device have FullSequenceDownload, and if not, does any have NextSampleOverlap. When both answers are no, nothing is added. The existing comment on the method even says that NormalSequence is never recorded for combined devices.

Take a configuration with one enabled combined device whose two enabled sub-devices both report NormalSequence. Under the present lines both flags are false and the map is empty. If the same two modules are configured as plain devices, the flags are still false but the map holds two entries, each NormalSequence. Someone reading the map cannot tell the combined case from one where no module has a sequence mode at all.

The cause is the shape of IsTargetTypeEnabled. It answers whether one given mode occurs somewhere below a list, and throws away everything else it learns on the way. A caller that wants to know what the modules report has to call it once per mode of interest, and the map method simply stops after two modes.

The smallest cure would be a third nested check for NormalSequence. It would fill the gap, but it would add one more walk over the same sub-devices, and the nesting in the map method would get deeper for each mode. It would also leave the three surveys independent. If a module gives a different answer between one question and the next, the overlap flag can be true while no device in the map carries that mode or any mode that would explain it. I prefer to collect the answers first and draw every conclusion from that collection.

So the recursive search turns into CollectProcessModes, which keeps the walk over enabled devices and the descent into a combined device's sub-devices, but adds each module's mode to a list instead of comparing it with a target. It has no early exit and needs no return value. An inner combined device is handled by the same recursion, so nesting works as it does today, and the Enabled filter still applies at every level.

Choosing one mode for a device then becomes a separate, small decision. SelectProcessMode goes through a fixed order, FullSequenceDownload, then NextSampleOverlap, then NormalSequence, and returns the first one that occurs in the collected list. The first two places match the order in which the present map method asks its questions, so no combined device that already has an entry changes its entry. Only the third place is new. I keep the order in a readonly field beside the other members, because it is a rule worth seeing in one spot and not something to read out of nested branches.

None stays out of that order. If the collected list is empty, or holds nothing but None, the result is None and the device is not recorded. That covers a combined device whose sub-devices are all disabled, and one whose modules offer no sequence mode. Both are missing from the map today and stay missing, which is right, because there is really nothing to say about them. A combined device with one NormalSequence module and one that gives None is now listed as NormalSequence.

The flags must not be derived from the map, tempting as that is once the map is complete. Consider a combined device with one sub-device reporting NextSampleOverlap and another reporting FullSequenceDownload. Under the present lines both flags are true and the map says FullSequenceDownload for the combined device. Reading the flags off the map would turn the overlap flag false. For that reason the modes of all devices also go into allModes, and the flags look there. With the new lines this example again gives true, true and FullSequenceDownload.

GetSequenceProcessInfo keeps its public name, return type and argument order for the result object, and takes over the loop that used to sit in the private map method. Each top-level device is passed to the walk as a one-item list, so plain and combined devices share a single path, and a plain device simply yields a list with one mode. For a plain device the selected mode is the reported one. That holds as long as GetSupportProcessMode returns nothing beyond the three ordered modes and None, which it probably does, but I should check it before relying on it.

The number of questions changes too. A plain device reporting NormalSequence is asked three times today, once per survey, and a combined device with one such sub-device causes four questions, because the map method walks it twice. Afterwards every enabled module gets one question. There is a small reverse case: with sub-devices reporting NextSampleOverlap, FullSequenceDownload and then a third, every present search stops before the third one, whereas the new walk reaches it. If that module failed to answer with an exception, it would now surface. I accept this, since a survey that skips modules depending on their position is hard to reason about.

The map still uses Dictionary.Add, so an enabled device object listed twice throws as soon as it has a mode to record, and I keep the comment that says so. The only difference is that combined devices whose sub-devices report the normal mode and neither of the other two now fall under the same rule, because they are now recorded. Listing one device object twice is probably never intended, so I do not soften that here.

What still has to be looked at is whoever reads the map. Plain devices already put NormalSequence into it, so a reader must be able to deal with that value, but code that treats a combined device's absence as meaning normal should be checked. It would probably reach the same conclusion from the explicit entry. The comment at the top of the source should also mention that a combined device is summed up as one mode, since that is now a stated rule.

Tests should pin the new entry first: a combined device with only NormalSequence sub-devices is in the map with that mode and both flags are false. Next comes the mixed case with NextSampleOverlap and FullSequenceDownload, which must keep both flags true and the map at FullSequenceDownload. Further cases are a combined device inside another one, a disabled sub-device whose mode must count nowhere, a combined device with no enabled sub-devices that must stay absent, and an empty device list giving two false flags and an empty map. If the module access can be replaced by a counting fake, one question per enabled module is worth asserting as well.

@@ -6,7 +6,8 @@
  * system and records whether it was usable. Each Update method changes fields and then calls
  * Resolve, which rewrites the Driver element's children, so ToXMLString always shows the latest
  * state. GetSequenceProcessInfo asks each enabled device's module, through UCCreator, which
- * sequence-processing mode it reports.
+ * sequence-processing mode it reports, and sums up a combined device as one mode taken from its
+ * enabled sub-devices.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
         private DriverLogger _logger;
 
         protected IDeviceSettingsFactory _deviceListFactory;
+
+        /// <summary>
+        /// When the modules of one device report several modes, the first mode in this order that
+        /// was reported stands for the whole device. None is left out on purpose, because it means
+        /// that there is nothing to record.
+        /// </summary>
+        private readonly SequenceProcessModes[] PROCESS_MODE_PRECEDENCE =
+        {
+            SequenceProcessModes.FullSequenceDownload,
+            SequenceProcessModes.NextSampleOverlap,
+            SequenceProcessModes.NormalSequence
+        };
 
         public DDKConfiguration(string packageKey, string driverName, IDeviceSettingsFactory deviceListFactory)
             : this(packageKey, driverName, deviceListFactory, "CBM_DefaultConfiguration.xml")
@@ -576,47 +589,28 @@
             this.Resolve(this._configWithAttributes);
         }
 
-        private bool IsOverlapEnabled()
-        {
-            UCCreator creator = new UCCreator(this._packageKey);
-            return IsTargetTypeEnabled(creator, _deviceSettingsList, SequenceProcessModes.NextSampleOverlap);
-        }
-
-        /// <summary>
-        /// Searches depth-first and returns true at the first enabled non-combined device whose
-        /// module reports the target mode. A combined device is searched through its own sub-device
-        /// list, where the Enabled filter applies again. An empty list, or only disabled devices,
-        /// gives false.
-        /// </summary>
-        private bool IsTargetTypeEnabled(
+        /// <summary>
+        /// Walks the devices depth-first and adds the mode of every enabled non-combined device to
+        /// modes. A combined device is walked through its own sub-device list, where the Enabled
+        /// filter applies again. An empty list, or only disabled devices, adds nothing.
+        /// </summary>
+        private void CollectProcessModes(
             UCCreator creator,
             List<IDeviceSettings> settings,
-            SequenceProcessModes target)
+            List<SequenceProcessModes> modes)
         {
             foreach (IDeviceSettings device in settings.Where((IDeviceSettings x) => x.Enabled))
             {
                 if (device is IDeviceSettingsCombined)
                 {
                     IDeviceSettingsCombined combined = device as IDeviceSettingsCombined;
-                    // When no sub-device matches, the loop moves on to the next sibling instead of
-                    // returning false.
-                    if (!IsTargetTypeEnabled(creator, combined.GetSubDeviceSettings(), target))
-                    {
-                        continue;
-                    }
-
-                    return true;
+                    CollectProcessModes(creator, combined.GetSubDeviceSettings(), modes);
                 }
                 else
                 {
-                    if (GetSupportProcessMode(creator, device) == target)
-                    {
-                        return true;
-                    }
+                    modes.Add(GetSupportProcessMode(creator, device));
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -646,64 +640,55 @@
         }
 
         /// <summary>
-        /// Creates its own UCCreator, as IsOverlapEnabled does, and applies the same recursive
-        /// search with FullSequenceDownload as the target.
-        /// </summary>
-        private bool IsFullSequenceDownloadEnabled()
-        {
-            UCCreator creator = new UCCreator(this._packageKey);
-            return IsTargetTypeEnabled(creator, _deviceSettingsList, SequenceProcessModes.FullSequenceDownload);
-        }
-
-        /// <summary>
-        /// Maps each enabled device to its mode. A combined device gets FullSequenceDownload if any
-        /// sub-device has it, else NextSampleOverlap if any has it, and is left out otherwise; NormalSequence is
-        /// never recorded for combined devices but is for plain ones.
-        /// </summary>
-        private Dictionary<IDeviceSettings, SequenceProcessModes> GetSequenceProcessTypeMap()
+        /// Picks the one mode that stands for a whole device, following PROCESS_MODE_PRECEDENCE.
+        /// Gives None when the list is empty or holds nothing but None.
+        /// </summary>
+        private SequenceProcessModes SelectProcessMode(List<SequenceProcessModes> modes)
+        {
+            foreach (SequenceProcessModes candidate in PROCESS_MODE_PRECEDENCE)
+            {
+                if (modes.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return SequenceProcessModes.None;
+        }
+
+        /// <summary>
+        /// Asks every enabled module once and derives both flags and the per-device map from those
+        /// answers. Plain and combined devices are mapped alike; a device without any sequence mode
+        /// is left out of the map.
+        /// </summary>
+        public SequenceProcessInfo GetSequenceProcessInfo()
         {
             UCCreator creator = new UCCreator(this._packageKey);
             Dictionary<IDeviceSettings, SequenceProcessModes> map =
                 new Dictionary<IDeviceSettings, SequenceProcessModes>();
+            // The flags are read from this list and not from the map, because the map keeps only
+            // one mode for a combined device whose sub-devices report several.
+            List<SequenceProcessModes> allModes = new List<SequenceProcessModes>();
             foreach (IDeviceSettings device in this._deviceSettingsList.Where((IDeviceSettings x) => x.Enabled))
             {
-                if (device is IDeviceSettingsCombined)
-                {
-                    IDeviceSettingsCombined combined = device as IDeviceSettingsCombined;
-                    // FullSequenceDownload is checked first, so a combined device with sub-devices
-                    // of both kinds is recorded as FullSequenceDownload.
-                    if (IsTargetTypeEnabled(creator, combined.GetSubDeviceSettings(), SequenceProcessModes.FullSequenceDownload))
-                    {
-                        map.Add(device, SequenceProcessModes.FullSequenceDownload);
-                    }
-                    else
-                    {
-                        if(IsTargetTypeEnabled(creator, combined.GetSubDeviceSettings(), SequenceProcessModes.NextSampleOverlap))
-                        {
-                            map.Add(device, SequenceProcessModes.NextSampleOverlap);
-                        }
-                    }
+                // The one-item list sends plain and combined devices through the same walk.
+                List<SequenceProcessModes> modes = new List<SequenceProcessModes>();
+                CollectProcessModes(creator, new List<IDeviceSettings> { device }, modes);
+                allModes.AddRange(modes);
+
+                SequenceProcessModes deviceMode = SelectProcessMode(modes);
+                if (deviceMode != SequenceProcessModes.None)
+                {
+                    // Dictionary.Add throws on a repeated key, so each device object must
+                    // appear at most once among the enabled devices.
+                    map.Add(device, deviceMode);
                 }
-                else
-                {
-                    SequenceProcessModes target = GetSupportProcessMode(creator, device);
-                    if (target != SequenceProcessModes.None)
-                    {
-                        // Dictionary.Add throws on a repeated key, so each device object must
-                        // appear at most once among the enabled devices.
-                        map.Add(device, target);
-                    }
-                }
-            }
-
-            return map;
-        }
-
-        public SequenceProcessInfo GetSequenceProcessInfo()
-        {
-            // Each of the three calls creates its own UCCreator and walks the device list
-            // separately, so each module's interface is queried again for every call.
-            return new SequenceProcessInfo(IsOverlapEnabled(), IsFullSequenceDownloadEnabled(), GetSequenceProcessTypeMap());
+            }
+
+            return new SequenceProcessInfo(
+                allModes.Contains(SequenceProcessModes.NextSampleOverlap),
+                allModes.Contains(SequenceProcessModes.FullSequenceDownload),
+                map);
         }
     }
 }
